The handler's found and lost paths are two near-identical private methods. Each collects every Renderer and Collider under the object, including those on inactive children, loops over them, and logs a line. They differ only in the boolean they assign and the word in the log message. Any change to what counts as "content", such as how inactive children are handled, must be made twice and kept in step by hand. The show/hide behaviour should live in one place, with the same visible results and log text for every tracking status.

Today OnTrackableStateChanged tests newStatus against DETECTED, TRACKED and EXTENDED_TRACKED. It calls OnTrackingFound when any of them matches and OnTrackingLost otherwise. Both private methods fetch Renderer and Collider arrays with GetComponentsInChildren(true). Both walk each array setting component.enabled, and both finish with a Debug.Log that joins "Trackable ", the TrackableName of mTrackableBehaviour, and either " found" or " lost". Line for line the bodies match except for true versus false and the final word.

That copy is the weakness. The comment explaining why inactive children are included sits only in OnTrackingFound, although OnTrackingLost makes the same choice. A maintainer who changes the include-inactive argument, or adds another component type to switch, has to remember the second copy. If the two ever drift, a child could be enabled on found and never disabled on lost, and content would stay visible after tracking drops. Nothing guards against that except care.

I want one private method that takes the visibility as a bool and does the work once. The status test in OnTrackableStateChanged then becomes a plain boolean expression passed straight to that method, so the if/else with its two branches goes away as well. The comment about unlisted statuses meaning lost moves up to sit beside the expression. It stays true because the expression is false for every status other than the three named ones.

One option is to keep OnTrackingFound and OnTrackingLost as one-line wrappers around the shared method. They are private, nothing outside the class can call them, and the only caller is OnTrackableStateChanged. Keeping them would add indirection without protecting anyone, so I drop them. The public surface stays exactly as it is: the class name, the ITrackableEventHandler implementation and the OnTrackableStateChanged signature. The scene code that adds DefaultTrackableEventHandler to a target with AddComponent depends only on the type, so it is unaffected.

I name the parameter visible rather than enabled. The class derives from MonoBehaviour, which already has an enabled property. A parameter named enabled would shadow it inside the method, and a line like component.enabled = enabled would read ambiguously. visible describes what the caller means: show the content or hide it.

The log text must not change, since anyone watching the console relies on it. I build the suffix with a conditional, visible ? " found" : " lost". That produces exactly the same strings as the two literals did before. The comment explaining why mTrackableBehaviour can be dereferenced there goes along unchanged. The shared method is reached only from OnTrackableStateChanged, which the engine calls after Start has registered the handler. That is the same precondition the two old methods relied on.

I keep the order of operations. Both arrays are fetched first, then renderers are switched, then colliders, then the log is written. The include-inactive comment now covers both directions, which it always should have. The small section comments above the loops become "Enable or disable rendering" and "Enable or disable colliders", because "Enable" alone would now be wrong for the hide case.

Take newStatus TRACKED with a trackable named "stones". The old code goes into the first branch, and OnTrackingFound sets every child Renderer and Collider to enabled = true and logs "Trackable stones found". The new code computes found as true, and the shared method with visible true assigns true to the same components and logs the same line. Now take newStatus equal to some status outside the three listed ones, with previousStatus TRACKED. The old code goes into the else, OnTrackingLost sets everything to false, and it logs "Trackable stones lost". The new code computes found as false and produces the identical assignments and message.

There are a few edge cases. With no children, both arrays are empty, the loops do nothing, and only the log line appears, as before. Components on inactive children are still switched in both directions because the true argument is kept. The previousStatus parameter was never read and still is not. Redundant calls, for example a found after a found, just reassign the same values as before. The case where Start finds no TrackableBehaviour is untouched, since then nothing registers and the method is never called.

A test should drive OnTrackableStateChanged directly on a GameObject with a TrackableBehaviour and a few children, some inactive, carrying Renderers and Colliders. It should check that each of DETECTED, TRACKED and EXTENDED_TRACKED leaves all of them enabled and that another status leaves all of them disabled. It should also capture the log output to confirm the exact " found" and " lost" wording. The same test written against the current code should pass unchanged, which is the point of a pure refactor.

@@ -50,18 +50,13 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-            {
-                OnTrackingFound();
-            }
-            else
-            {
-                // Every status not listed above lands here, so any change to an untracked state
-                // hides the content.
-                OnTrackingLost();
-            }
+            // Every status not listed here counts as lost, so any change to an untracked state
+            // hides the content.
+            bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED ||
+                         newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+            SetChildContentVisible(found);
         }
 
         #endregion // PUBLIC_METHODS
@@ -71,41 +66,24 @@
         #region PRIVATE_METHODS
 
 
-        private void OnTrackingFound()
+        private void SetChildContentVisible(bool visible)
         {
             // Passing true includes components on inactive children, so those are switched as well
             // and show correctly once their objects are activated.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-            // Enable rendering:
+            // Enable or disable rendering:
             foreach (Renderer component in rendererComponents)
-                component.enabled = true;
+                component.enabled = visible;
 
-            // Enable colliders:
+            // Enable or disable colliders:
             foreach (Collider component in colliderComponents)
-                component.enabled = true;
+                component.enabled = visible;
 
             // Reached only through OnTrackableStateChanged, which the engine calls after Start has
             // registered this handler with mTrackableBehaviour.
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-        }
-
-
-        private void OnTrackingLost()
-        {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = false;
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = false;
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + (visible ? " found" : " lost"));
         }
 
         #endregion // PRIVATE_METHODS
